Reloading a treasure from the database can leave it with values that do not belong together. If the player's row is gone, the treasure stops being collected but keeps its old user treasure id. If a query fails partway, some values are new and others old, and the open reader is never released. The quest can also lag behind a load, or be null on a preloaded treasure. A successful reload should match a freshly created treasure with the same id, a failed one should change nothing, and Quest should always match the latest load.

InitializeFromDB runs three queries in a row and writes each result straight into the fields as it arrives. On a first load that is harmless, because the fields hold their defaults beforehand. The economy manager also calls InitializeFromDB on treasures it already holds, though, so I have to treat a second load of the same object as a normal case. That is where writing as we go goes wrong.

The first weakness is a row that is no longer there. Before the user_treasures query the code sets _collected to false, but it does nothing similar for _userTreasureID. The quest query has the same gap: _element and _questID are only assigned inside the HasRows branch, so with no row they keep whatever the earlier load put there. The name behaves the same way, with a warning logged on top.

Take a treasure with id 7 whose user_treasures row has id 31 and amount 1. After the first load, UserTreasureID is 31 and Collected is presumably true, since the amount goes through DBIntegerToBool. Now the row disappears and InitializeFromDB runs again. With the present lines Collected becomes false while UserTreasureID is still 31. With the new lines the local starts at 0, no row replaces it, and the object ends with Collected false and UserTreasureID 0, exactly what a new object for id 7 would hold.

That leftover id is not just untidy. The economy manager compares data.UserTreasureID with an id it is looking for, so a treasure the player no longer owns can still match 31. Resetting only that one field would close this case, but the element and quest id would keep the same flaw, so I prefer one rule for all of them: start from defaults, then fill in what the database returns.

The second weakness is a failure in the middle. The comment above the try says the fields keep their earlier values when an exception is logged, and that is not what happens. By the time the second query throws, the name has already been replaced and _collected has already been cleared. The catch logs and returns, leaving an object that is part old load and part new.

Suppose the same treasure is loaded and collected with user id 31, and on reload it finds a user row with id 42 whose amount is NULL. GetInt64 succeeds and sets _userTreasureID to 42, then GetInt32 most likely throws. Today the object ends with the new name, id 42, Collected false and the old element. With locals, the 42 lives only in a local variable when the exception arrives, so the object still reports 31, collected, with its old name and element.

So I read everything into locals and assign the fields after the try block, once all three queries have succeeded. The catch already returns, so the assignments cannot be reached after a failure. An alternative is to save the old fields and restore them in the catch, but that needs a second list of fields kept in step with the first, and it would expose half-loaded values in the meantime. Locals are simpler and need no undo.

A failed load also skips reader.Dispose(), because each call sits after the reads that can throw. The reader then stays open until something else cleans it up, which with SQLite can get in the way of later work on the same connection. Wrapping each reader in a using block settles that on every path. The queries, their order and the warning text stay as they are.

The third weakness is the quest itself. The quest is resolved from _questID in LinkDataReferences, not in InitializeFromDB. If a load changes _questID and nobody links afterwards, the Quest getter returns the object found for the previous id. The comment in the Name getter also admits that the preload path does not link, so on a preloaded treasure Quest is null until someone calls LinkDataReferences. The battle result pop-up reads treasureData.Quest.QuestGroup.Element, so a null there would be an exception rather than a blank icon.

I could call LinkDataReferences at the end of every load, but loading and linking are separate steps here, and under preloading the quest manager is probably not ready while treasures are being built. Instead, a successful load drops the linked quest and marks it as not linked, and the Quest getter links when it finds that mark. The economy manager's sequence of load and then link still works unchanged; it simply resolves the quest before anyone asks.

There is one trap in linking from the getter. GetQuest may load a quest that in turn looks at its treasures, and that could read Quest on this same object. If the mark were set only after GetQuest returned, such a read would start another link and might never end. I therefore set it before the lookup, so a nested read just gets the current reference. Whether quests really do this still has to be checked, but the ordering costs nothing.

An object that has never loaded needs care too. If its load fails, LinkDataReferences returns early because _initialized is false, so the extra check in the Quest getter does nothing and Quest is null, with a retry on the next access. If an object that was loaded before fails to reload, _initialized stays true and its old values remain usable. The comment above the try has to say both things, since its present wording only fits the first load.

Callers will notice a few differences. After a successful reload with missing rows, the user treasure id and quest id go to zero, the element to its default and the name to null, where they used to linger. A failed reload no longer changes the name or the collected flag. Quest on a preloaded treasure now resolves on first read, which means a read made before the quest manager is available could fail instead of giving null; lazily loaded treasures already depend on that manager in the same way.

A test should load a treasure with a user row, delete the row, reload, and expect UserTreasureID 0 together with Collected false. A second should make the user row's amount unreadable and check that every property keeps its earlier value after the reload. A third should load without linking and check that Quest matches the quest id from the latest load. If the test database can report open readers, the failing case should also confirm that none is left behind.

@@ -38,8 +38,8 @@
 			{
 				if (!this._initialized)
 				{
-					// Lazy path also links the quest, which the preload path in the constructor
-					// does not do.
+					// Lazy path also links the quest; the preload path in the constructor leaves
+					// that to LinkDataReferences or to the first read of Quest.
 					this.PostInitialize();
 				}
 				return this._name;
@@ -89,6 +89,11 @@
 				if (!this._initialized)
 				{
 					this.PostInitialize();
+				}
+				if (!this._questLinked)
+				{
+					// Loaded without linking, by preloading or by a reload.
+					this.LinkDataReferences();
 				}
 				return this._quest;
 			}
@@ -137,14 +142,24 @@
 
 		/// <summary>
 		/// Initializes from Database.
+		/// The fields change together once every query has succeeded: a reload gives the same values as a
+		/// new object with the same id, and a failed load changes nothing.
 		/// </summary>
 		public override void InitializeFromDB()
 		{
 			DRDatabaseManager db = DRDatabaseManager.Instance;
 
+			// Start from the defaults of a new object, so that a row which no longer exists leaves
+			// nothing behind from an earlier load.
+			string name = null;
+			bool collected = false;
+			long userTreasureID = 0;
+			EElement element = default(EElement);
+			long questID = 0;
+
 			#region Size-Zero Reduction
-			// Any exception is logged and the fields keep their earlier values; the object stays
-			// uninitialized, so a later access retries the load.
+			// Any exception is logged and every field keeps its earlier value; an object that was
+			// never loaded stays uninitialized, so a later access retries the load.
 			try
 			{
 				// Get the TreasureData
@@ -152,48 +167,50 @@
 				this.CommandStatementBuilder.Append("SELECT name FROM treasures ");
 				this.CommandStatementBuilder.Append("WHERE treasures.id = ");
 				this.CommandStatementBuilder.Append(ID);
-				SqliteDataReader reader = db.ExecuteQuery(this.CommandStatementBuilder.ToString());
-				if (reader.HasRows)
-				{
-					reader.Read();
-					this._name = reader.GetString(0);
-				}
-				else
-				{
-					Debug.LogWarning(string.Format("could not load Treasure data from database for id=[{0}]", this.ID));
-				}
-				reader.Dispose();
+				using (SqliteDataReader reader = db.ExecuteQuery(this.CommandStatementBuilder.ToString()))
+				{
+					if (reader.HasRows)
+					{
+						reader.Read();
+						name = reader.GetString(0);
+					}
+					else
+					{
+						Debug.LogWarning(string.Format("could not load Treasure data from database for id=[{0}]", this.ID));
+					}
+				}
 
 				// Get the UserTreasureData
-				this._collected = false;
-				reader = db.ExecuteQuery("SELECT id , user_treasures.amount FROM user_treasures WHERE user_treasures.treasure_id = " + this.ID);
-				if (reader.HasRows)
-				{
-					reader.Read();
-					this._userTreasureID = reader.GetInt64(0);
-					// The amount column is turned into a flag, so any owned amount is treated as
-					// collected.
-					this._collected = DRUtility.Data.DBIntegerToBool(reader.GetInt32(1));
-				}
-				reader.Dispose();
+				using (SqliteDataReader reader = db.ExecuteQuery("SELECT id , user_treasures.amount FROM user_treasures WHERE user_treasures.treasure_id = " + this.ID))
+				{
+					if (reader.HasRows)
+					{
+						reader.Read();
+						userTreasureID = reader.GetInt64(0);
+						// The amount column is turned into a flag, so any owned amount is treated as
+						// collected.
+						collected = DRUtility.Data.DBIntegerToBool(reader.GetInt32(1));
+					}
+				}
 
 				// Get the quest ID
-				reader = db.ExecuteQuery("SELECT quest_groups.trademark , quests.id FROM treasures , quest_treasures , quests , quest_groups WHERE treasures.id = "
+				using (SqliteDataReader reader = db.ExecuteQuery("SELECT quest_groups.trademark , quests.id FROM treasures , quest_treasures , quests , quest_groups WHERE treasures.id = "
 						+ this.ID
 						+ " AND treasures.id = quest_treasures.treasure_id AND quest_treasures.quest_id = quests.id AND quests.quest_group_id = quest_groups.id"
-				);
-				if (reader.HasRows)
-				{
-					reader.Read();
-					int index = 0;
-					// The quest group's trademark column is read as the element; only the first
-					// joined row is used if a treasure is in several quests.
-					_element = (EElement)reader.GetInt32(index);
-					++index;
-					_questID = reader.GetInt64(index);
-					++index;
-				}
-				reader.Dispose();
+				))
+				{
+					if (reader.HasRows)
+					{
+						reader.Read();
+						int index = 0;
+						// The quest group's trademark column is read as the element; only the first
+						// joined row is used if a treasure is in several quests.
+						element = (EElement)reader.GetInt32(index);
+						++index;
+						questID = reader.GetInt64(index);
+						++index;
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -201,6 +218,17 @@
 				return;
 			}
 			#endregion  Size-Zero Reduction
+
+			// Every query has succeeded, so take over the results together.
+			this._name = name;
+			this._collected = collected;
+			this._userTreasureID = userTreasureID;
+			this._element = element;
+			this._questID = questID;
+
+			// The linked quest may belong to an earlier quest id, so it has to be looked up again.
+			this._quest = null;
+			this._questLinked = false;
 
 			// Set after a load, even one with missing rows, so getters do not query again on every
 			// access.
@@ -216,6 +244,9 @@
 			{
 				return;
 			}
+			// Marked before the lookup, so that reading Quest while the quest manager is working
+			// does not start another link.
+			this._questLinked = true;
 			// A quest id of zero, left when no quest row was found, is passed through unchanged to
 			// the quest manager.
 			this._quest = DRDataManager.Instance.QuestManager.GetQuest(this._questID);
@@ -228,6 +259,8 @@
 		private bool _collected;
 		private EElement _element;
 		private DRDataQuest _quest;
+		// False from a successful load until the quest for its quest id has been looked up.
+		private bool _questLinked;
 		private long _userTreasureID;
 	}
 
